The one-line set point summary in a temperature task's log header shows one unit for the whole task, taken from the first point that has one. If the enabled test items use different units, later points are listed under the wrong unit, and that misleading text is what gets saved with the log.

Make the summary show every set point with the unit it belongs to, still in test order and on one line. Tasks that use a single unit, tasks whose points have no unit and tasks with no enabled points must keep exactly the text they get today.

The constructor that takes a TemperatureCalTask walks the test items of the profile, skips those that are not enabled, and collects the BindingSetPoint of every point into one flat list. Beside that list it keeps a single string called unit, which it fills from the first point whose Unit is not empty and never touches again. At the end it joins the list and puts that one unit in parentheses after it.

The cause of the trouble is therefore the shape of the data being collected. Once a point is in the flat list, its own unit is gone, so nothing later can tell that two points disagree. The comment in the loop says as much: the unit is assumed to hold for all later points. Nothing checks that assumption, and each point carries its own Unit, so the type plainly allows them to differ.

Take a task with two enabled items under en-US. The first has points "0" and "50" in unit C, the second has "32" and "212" in unit F. Today the result is "0,50,32,212  (C)", which claims a set point of 212 in C that nobody configured. I want "0,50  (C); 32,212  (F)". The reader then sees both scales, and the order in which the items and points are walked is still there.

This matters beyond the screen, because the data access code copies SetPointInfo into the stored record and reads it back into a fresh header later. A wrong label is kept with the log, and by then the text alone gives no way to recover which point had which unit. The right moment to get it right is when the header is built from the task.

The approach I choose is to collect groups rather than a flat list. A group is a run of consecutive points that share a unit, and a new one starts only when a point names a unit different from that of the current group. Each group renders itself in the form used now, points first, then two spaces and the unit in parentheses. With one unit there is one group, so the existing text falls out of the same path without a special case.

One alternative is to write the unit after every point. It is simple, but it changes the text of every ordinary task and makes it much longer for no gain. Another is to gather all points of a unit together wherever they occur. That gives the shortest text for mixed tasks, but it loses the sequence: points 0 C, 32 F, 50 C would read as though 50 followed 0 directly. With runs the same input gives "0  (C); 32  (F); 50  (C)", which is longer but true to the walk. Converting everything to one unit is worse still, since the summary should repeat what was configured.

Points without a unit need care, because today they are quietly covered by the first unit found, even when they come before it. Points "0" with an empty unit, "50" in C and "100" with an empty unit give "0,50,100  (C)" at present, and they must go on doing so. So a group accepts a point that has no unit, and a group that has no unit yet accepts any point and takes over the first unit it meets. Those three points stay in one group and the text is the same.

In a mixed task the same rule puts a blank point with the group before it. C, blank, F gives the blank point to C. That is a guess, but it is the nearest known unit in test order and closer to today's behaviour than a pair of empty parentheses in the middle of the line. If no point has a unit at all, there is one group with an empty label, and the text still ends in "  ()" as it does now. A null unit behaves like an empty one, because concatenating null adds nothing.

I compare units exactly, as plain strings. Two spellings of the same unit, differing in case or in a stray space, therefore make two groups. I would rather show that inconsistency than decide here which spellings are equal; a table of unit aliases does not belong in a log header.

The separator between points stays the current culture's number group separator. It is an odd choice at first sight, but it differs from the decimal separator, which probably matters if the set points are formatted for the same culture, and changing it would alter ordinary summaries outside this need. Between groups I use a semicolon and a space. It can appear only when there are at least two groups, so a single-unit task never sees it. I read the point separator once per summary so that all groups in a line use the same one.

I move the collecting and the formatting out of the constructor into private static helpers, with a small private nested class for the group. The constructor then holds one assignment for the summary, made at the same stage as before, after UUTCount is set. The helpers keep no state on the header. That is deliberate: the class is marked Serializable, and a new instance field would become part of its serialized form. The group objects live only while the string is being built.

The failure behaviour of the loop stays as it is. A point that is not a GeneralTemperatureTaskCalPointInfo still makes the typed foreach throw InvalidCastException, and only for enabled items, since disabled ones are still skipped before their points are looked at. No enabled points still means no groups, and then the summary is "/". The parameterless constructor computes no summary, so headers filled from storage keep whatever text was saved, including old summaries with a single label.

Two things outside this class still have to be checked. The stored text for a mixed task grows by a label and a separator at each change of unit, so a task that alternates units many times could come close to a length limit on the column, if there is one. And if any code takes the summary apart again instead of just displaying it, it would have to cope with more than one pair of parentheses. I think that is unlikely, because the text is built for people to read.

Tests should fix the culture to en-US and pin the exact strings: one unit across two enabled items, the C then F example, the alternating example, and blank units before, between and after a known one. They should also cover all units blank, a disabled item with a different unit between two enabled ones, which must not split the group, and no enabled points giving "/". One further case under a culture with another group separator would show that the separator inside groups follows the culture while the one between groups does not.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of a temperature task's process log: identifying values copied from a
- * TemperatureCalTask, a one-line summary of the enabled set points and the collection of
+ * TemperatureCalTask, a one-line summary of the enabled set points, in which consecutive points
+ * that share a unit are grouped and labelled with that unit, and the collection of
  * process-log entries. The task constructor fills these values once. Both constructors create an
  * empty entry collection, and AddInfo appends to it. Every property setter goes through
  * SetPropertyValue from the base view model.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +108,11 @@
 
         private string _SetPointInfo;
 
+        /// <summary>
+        /// 设置点摘要
+        /// One line of text for display. The task constructor builds it, with one labelled group
+        /// for each run of points in the same unit; any other text assigned here is kept as it is.
+        /// </summary>
         public string SetPointInfo
         {
             get { return _SetPointInfo; }
@@ -126,6 +133,7 @@
         /// <summary>
         /// Expects task, its CalConfiguration, UUTList, CalProfile and TestItems to be non-null,
         /// because each is dereferenced without a check. ID and UpdateDate are not set here.
+        /// The set point summary is built once and does not follow later changes to the task.
         /// </summary>
         public TemperatureTaskLogHeader(TemperatureCalTask  task)
         {
@@ -138,41 +146,67 @@
             this.UUTCount = task.UUTList.Count;
 
             //设置点
-            var setPoints = new List<string>();
-            string unit = "";
-            // Test items that are not enabled contribute no set points.
+            this.SetPointInfo = BuildSetPointInfo(task);
+
+            this.TempTaskProcessInfos = new TempTaskProcessInfoCollection();
+        }
+
+        /// <summary>
+        /// Leaves every property except the entry collection at its default value.
+        /// </summary>
+        public TemperatureTaskLogHeader()
+        {
+            this.TempTaskProcessInfos = new TempTaskProcessInfoCollection();
+        }
+
+        // Summary of a task without any enabled set point.
+        private const string NoSetPointInfo = "/";
+        // Stands between two groups of set points with different units.
+        private const string SetPointGroupSeparator = "; ";
+
+        /// <summary>
+        /// Builds the summary of the enabled set points. Under en-US, points "0", "50" and "100" in
+        /// unit U give "0,50,100  (U)"; if "100" is in unit V instead, they give
+        /// "0,50  (U); 100  (V)". With no enabled points the summary is "/".
+        /// </summary>
+        private static string BuildSetPointInfo(TemperatureCalTask task)
+        {
+            List<SetPointGroup> groups = CollectSetPointGroups(task);
+            if (groups.Count == 0)
+                return NoSetPointInfo;
+
+            // Points within a group are joined with the current culture's number group separator.
+            string pointSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            return string.Join(SetPointGroupSeparator, groups.Select(g => g.ToSummary(pointSeparator)));
+        }
+
+        /// <summary>
+        /// Splits the enabled set points, in test order, into runs that share a unit. A unit that
+        /// returns after a different one starts a new group, so the order is never changed.
+        /// </summary>
+        private static List<SetPointGroup> CollectSetPointGroups(TemperatureCalTask task)
+        {
+            var groups = new List<SetPointGroup>();
+            SetPointGroup current = null;
             foreach (var item in task.CalProfile.TestItems)
             {
+                // Test items that are not enabled contribute no set points.
                 if (item.IsEnable)
                 {
                     // The foreach casts every point to GeneralTemperatureTaskCalPointInfo, so a
                     // point of any other type throws InvalidCastException.
                     foreach (GeneralTemperatureTaskCalPointInfo point in item.Points)
                     {
-                        // The unit comes from the first point with a non-empty Unit and is assumed
-                        // to hold for all later points.
-                        if (string.IsNullOrEmpty(unit)) unit = point.Unit;
-                        setPoints.Add(point.BindingSetPoint);
+                        if (current == null || !current.Accepts(point.Unit))
+                        {
+                            current = new SetPointGroup();
+                            groups.Add(current);
+                        }
+                        current.Add(point.BindingSetPoint, point.Unit);
                     }
                 }
             }
-            // Points are joined with the current culture's number group separator, and the unit
-            // follows after two spaces in parentheses. Under en-US, points "0", "50" and "100" in
-            // unit U give "0,50,100  (U)". With no enabled points the summary is "/".
-            if(setPoints.Count>0)
-                this.SetPointInfo = string.Join(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator,setPoints) + "  (" + unit + ")";
-            else
-                SetPointInfo = "/";
-
-            this.TempTaskProcessInfos = new TempTaskProcessInfoCollection();
-        }
-
-        /// <summary>
-        /// Leaves every property except the entry collection at its default value.
-        /// </summary>
-        public TemperatureTaskLogHeader()
-        {
-            this.TempTaskProcessInfos = new TempTaskProcessInfoCollection();
+            return groups;
         }
 
         
@@ -186,5 +220,34 @@
             TempTaskProcessInfos.Add(info);
         }
 
+        /// <summary>
+        /// Consecutive set points with a common unit. Used only while the summary is built.
+        /// </summary>
+        private class SetPointGroup
+        {
+            private readonly List<string> _Points = new List<string>();
+            private string _Unit = "";
+
+            /// <summary>
+            /// A point without a unit fits any group, and a group without a unit takes any point.
+            /// </summary>
+            public bool Accepts(string unit)
+            {
+                return string.IsNullOrEmpty(unit) || string.IsNullOrEmpty(_Unit) || unit == _Unit;
+            }
+
+            public void Add(string setPoint, string unit)
+            {
+                // The first non-empty unit also labels the points that came before it.
+                if (string.IsNullOrEmpty(_Unit)) _Unit = unit;
+                _Points.Add(setPoint);
+            }
+
+            public string ToSummary(string pointSeparator)
+            {
+                return string.Join(pointSeparator, _Points) + "  (" + _Unit + ")";
+            }
+        }
+
     }
 }
